The sound section of SetAnimEvent is hard to read and easy to get wrong. Every music and sound entry is a bare number inside a method body, each music index is typed twice in the same call, and the same two-call sequence is written out three times. Changing an entry means knowing what 26 or 33 stands for and keeping repeated digits in step. We want each index to have one readable definition and the paired music start to be expressed once. All public method names, the entries played and their order must stay as they are.

The sound methods all go through m_SoundMgr, and they come in two shapes. Three of them start music by calling PlayMusic twice, and five play a single sound by calling PlaySound once. In both shapes the only thing that differs from one method to the next is a number, and that number is written straight into the call.

The music shape is where the duplication really sits. PlayNgMusic, PlayBgMusic and PlayBgtoNGMusic each contain two PlayMusic calls, and every call repeats its index as first and second argument and then passes true. That makes six calls and twelve typed digits for six distinct entries. The present summary even admits it, since it has to explain that the other two methods follow the same pattern with other indices.

The risk is a quiet one. If someone changes an entry and updates only one of the two digits, the line still compiles and only the summary on PlayNgMusic says the two were meant to match. A call such as PlayMusic(3, 4, true) looks deliberate. I want that mismatch to be impossible to write by accident, which means the repetition has to live in exactly one place.

The single sounds have a milder form of the same trouble. Numbers like 26, 20, 22, 33 and 34 say nothing by themselves, so the reader has to take the meaning from the enclosing method name. There is also no one place that shows which entries this class uses, so checking them against the sound list means reading every body in the section.

So I name the indices and factor out the pair. MusicIndex holds the six music entries and SoundIndex holds the five single sounds, both as nested private static classes of constants. PlayMusicPair takes two indices and makes the two PlayMusic calls, doubling each index itself. The three music methods then say only which pair they want, and the five sound methods say which sound.

I keep two groups instead of one flat list because the numbers go to two different methods. Nothing here says that entry 5 for PlayMusic and entry 5 for PlaySound would be the same thing, and a single list would suggest that they are. Grouping also keeps the names short: SoundIndex.OpenHistory reads well inside PlayOpenHistorySound without repeating the word Sound.

An enum is the obvious alternative, but every use would need a cast back to a number before it reaches m_SoundMgr, which adds noise to lines I am trying to quieten. Public int fields would be worse. Unity would serialize them into scenes and prefabs, and a value stored there could later disagree with the one in code. Constants are not serialized, so the inspector shows the same fields as before.

I also considered a helper for the single sounds and decided against it. Each of those methods is already one call with one argument, so a wrapper would only rename PlaySound. For the same reason I leave the public methods as separate parameterless methods and do not fold them into one that takes an index. The class name suggests that animation events call them by name, and any clip bound to an old name would probably stop working.

That is also why PlayNgtoBGOpneingSound keeps its misspelling. The constant beside it is new and private, so it can be spelled NgtoBGOpening without affecting anyone. PlayMusicPair is private and takes two parameters, so it is not a shape an animation event can call, and it does not become one more thing to pick by mistake.

Taking PlayBgMusic as an example, today it calls PlayMusic(3, 3, true) and then PlayMusic(4, 4, true). Afterwards it calls PlayMusicPair with BgFirst and BgSecond, which are 3 and 4, and the helper makes PlayMusic(3, 3, true) followed by PlayMusic(4, 4, true). PlayBgtoNGMusic works the same way with 1 and 5, in that order. For the single sounds, PlayOpenHistorySound passes 33 now and passes SoundIndex.OpenHistory, still 33, later.

Order deserves care because I cannot assume that the two music entries are interchangeable for the manager. The helper therefore starts its first argument before its second, and its summary says so. The names First and Second carry the same information, and I prefer them to invented descriptions of what each entry sounds like, which the code does not tell me.

An unassigned m_SoundMgr behaves as it does today: the first PlayMusic call throws a NullReferenceException, only now from one frame deeper, and no entry is started. One typing detail still has to be checked. A literal converts implicitly to a narrower numeric type, whereas an int parameter does not, so PlayMusicPair relies on PlayMusic accepting int for its first two arguments. That is probably the case, and the compiler settles it at once if not.

PlayBgtoNGMusic moves up next to the other two music methods, so all three users of the helper sit directly above it, and its stray second semicolon disappears with the old body. Some comments have to follow. The header claims that each method forwards to one call, which the music methods already contradict, and the summary on m_SoundMgr talks of numbers chosen by the caller, although the methods take no arguments. Both should point to the named indices instead.

A test should pin the exact calls that reach the sound manager: for each music method, two PlayMusic calls with matching indices, true as the last argument and the order kept, and for each sound method a single PlaySound with its present number. Recording them probably needs a substitute for SoundMgr, and whether it can be subclassed for that has to be checked. Failing that, comparing the eleven constants with the present literals covers most of the risk, since the helper itself is two lines long.

@@ -1,8 +1,10 @@
 /*
- * Forwards each public parameterless method to one call on a manager held in a public field,
- * covering sound playback, history panel animations and scene darkening or lightening. The class
- * keeps no state of its own, so its methods can run in any order. Each method needs its field
- * assigned first, or it throws a NullReferenceException.
+ * Forwards public parameterless methods to the managers held in public fields, covering sound
+ * playback, history panel animations and scene darkening or lightening. Most methods make one
+ * call; the music methods start two entries through PlayMusicPair. The indices they use are named
+ * in MusicIndex and SoundIndex. The class keeps no state of its own, so its methods can run in any
+ * order. Each forwarding method needs its field assigned first, or it throws a
+ * NullReferenceException.
  */
 using UnityEngine;
 
@@ -11,8 +13,8 @@
     public class SetAnimEvent : MonoBehaviour
     {
         /// <summary>
-        /// Used by every sound method below; the numbers passed to it are indices chosen by the
-        /// caller.
+        /// Used by every sound method below; the indices passed to it are named in MusicIndex and
+        /// SoundIndex.
         /// </summary>
         public SoundMgr m_SoundMgr;
         public CubesBonusMgr m_BonusMgr;
@@ -24,48 +26,80 @@
 
         public SceneMatAnim m_SceneMatAnim;
 
+        /// <summary>
+        /// Entries passed to SoundMgr.PlayMusic. Each music method starts its First entry and then
+        /// its Second one.
+        /// </summary>
+        private static class MusicIndex
+        {
+            public const int NgFirst = 0;
+            public const int NgSecond = 2;
+            public const int BgFirst = 3;
+            public const int BgSecond = 4;
+            public const int BgtoNGFirst = 1;
+            public const int BgtoNGSecond = 5;
+        }
+
+        /// <summary>
+        /// Entries passed to SoundMgr.PlaySound, one for each single sound method.
+        /// </summary>
+        private static class SoundIndex
+        {
+            public const int NgtoBGOpening = 26;
+            public const int BgtoNG = 20;
+            public const int Intobonus = 22;
+            public const int OpenHistory = 33;
+            public const int CloseHistory = 34;
+        }
+
         #region 声音播放
         /// <summary>
-        /// Starts two music entries, passing each index twice with true as the third argument;
-        /// PlayBgMusic and PlayBgtoNGMusic follow the same pattern with other indices.
+        /// Starts the two Ng entries of MusicIndex; PlayBgMusic and PlayBgtoNGMusic do the same
+        /// with their own pairs.
         /// </summary>
         public void PlayNgMusic()
         {
-            m_SoundMgr.PlayMusic(0, 0, true);
-            m_SoundMgr.PlayMusic(2, 2, true);
+            PlayMusicPair(MusicIndex.NgFirst, MusicIndex.NgSecond);
         }
         public void PlayBgMusic()
         {
-            m_SoundMgr.PlayMusic(3, 3, true);
-            m_SoundMgr.PlayMusic(4, 4, true);
+            PlayMusicPair(MusicIndex.BgFirst, MusicIndex.BgSecond);
+        }
+        public void PlayBgtoNGMusic()
+        {
+            PlayMusicPair(MusicIndex.BgtoNGFirst, MusicIndex.BgtoNGSecond);
+        }
+        /// <summary>
+        /// Starts both entries in the order given, passing each index twice with true as the third
+        /// argument.
+        /// </summary>
+        private void PlayMusicPair(int first, int second)
+        {
+            m_SoundMgr.PlayMusic(first, first, true);
+            m_SoundMgr.PlayMusic(second, second, true);
         }
         //ng到进入bonus界面的paly
         public void PlayNgtoBGOpneingSound()
         {
             // Plays a single sound by index, unlike the paired PlayMusic calls above.
-            m_SoundMgr.PlaySound(26);
+            m_SoundMgr.PlaySound(SoundIndex.NgtoBGOpening);
         }
         //bg到ng
         public void PlayBgtoNGSound()
         {
-            m_SoundMgr.PlaySound(20);
-        }
-        public void PlayBgtoNGMusic()
-        {
-            m_SoundMgr.PlayMusic(1, 1, true);
-            m_SoundMgr.PlayMusic(5, 5, true); ;
+            m_SoundMgr.PlaySound(SoundIndex.BgtoNG);
         }
         public void PlayIntobonusSound()
         {
-            m_SoundMgr.PlaySound(22);
+            m_SoundMgr.PlaySound(SoundIndex.Intobonus);
         }
         public void PlayOpenHistorySound()
         {
-            m_SoundMgr.PlaySound(33);
+            m_SoundMgr.PlaySound(SoundIndex.OpenHistory);
         }
         public void PlayCloseHistorySound()
         {
-            m_SoundMgr.PlaySound(34);
+            m_SoundMgr.PlaySound(SoundIndex.CloseHistory);
         }
         #endregion
 
